The tutorial draw on the gacha screen always shows weapon number 54, because that number is fixed in the middle of the per-frame step logic. The scene that opens the screen can already choose the starting gacha kind, but it cannot choose this weapon, so a different tutorial weapon means changing the screen itself.

Let the opening scene pick the tutorial weapon when it stages its other entry values. The choice should survive a trip to a sub-scene and back. Callers that pick nothing must keep getting weapon 54, and a number with no weapon data should also show 54.

When the drama state reaches "GetCommand_01_01_230_B", the TUTO step makes up a draw result locally. It starts from a literal 54, looks the weapon up with ParamCommon.GetWeapon, fills an OwnerWeapon at level 1 with a level limit of 99, and wraps it in a RecvListItem with a save id of -1. Nothing outside that branch has any influence on which weapon appears, so the tutorial weapon is a decision of the screen rather than of whoever opens it.

The screen already has a channel for decisions of that sort. SetInitParam stages a layout collector, a tutorial and a kind request in static fields, and the fresh-entry branch of INIT_SCENESTART copies the kind request into the work data. The weapon number is the same kind of entry value, so it belongs in the same call. A separate setter would give callers a second ordering rule to learn, and one could stage a weapon that a later SetInitParam call knows nothing about.

I add the number as a trailing optional argument whose default is a public constant equal to 54. The arena screen and the period event menu call SetInitParam with three arguments, and those calls keep compiling and end up with weapon 54. Each call also writes all four staged values, so a three-argument call after a four-argument one goes back to the default instead of leaving a stale weapon behind.

ResetInitParam has to put the number back to the default too. The staging comment says the constructor and the end of INIT_SCENESTART both clear the staged values, and a weapon that escaped that clearing would leak into a later, unrelated entry. It also means the existing rule applies unchanged to the new argument: stage after construction and before loading finishes.

That clearing is the reason the TUTO step cannot read the static directly. By the time the drama reaches its draw, the staged fields are back at their reset values, so the number needs a home that lasts longer. The resume object is the natural one, since the fresh-entry branch stores the work data there on the neighbouring line.

Keeping it only on the resume, with no matching field on the view, is enough. The fresh branch writes it once, and a resumed entry leaves that branch alone, so the value already on the object stands. If the drama state is probably still on the draw command after a sub-scene, the same weapon is built again instead of quietly changing to 54. I initialise the resume field to the default as well, so a resume object never carries a meaningless 0.

A caller can now pass a number that has no weapon data, which a literal could not do by accident. The present code tolerates a null from GetWeapon by skipping the stats, which would leave a caller's typo showing a weapon with default stats and a number nothing knows. For a tutorial it is kinder to fall back to 54, so when the lookup returns null for any other number I switch to the default and look that up instead.

The fallback has to change the number along with the data. OwnerWeapon.WeaponNo and the ParamWeapon both go into the LayoutParam_WeaponAndChara, and if only the data were swapped the result would describe two different weapons. Resolving both before the OwnerWeapon is filled keeps them in step. If 54 itself has no data, the stats are still skipped exactly as they are now, and the second lookup is not attempted.

With a parameter and a fallback, the construction reads better as its own private static method than inside a nested branch of the step switch. The TUTO branch then only asks for the result item for the number on the resume. Moving it also lets me gather the run of separate null checks into one, since every one of them tests the same local and nothing in between reassigns it.

One detail of the old order deserves care. RankPoint is set to 0 after the stats are computed, so GetHitPoint and its companions receive whatever value the OwnerWeapon constructor gives it. That is probably 0 already, but I have no reason to depend on it here, so the assignment stays after the stat and passive-skill reads. The parameters 40 to 45 keep their pairing with the three passive-skill slots.

Take SetInitParam(null, null, 0), one of the calls the arena screen makes. Today the kind request is 0 and the tutorial draw, if the drama gets there, builds weapon 54 at level 1. Under the new code the kind request is still 0, the optional argument supplies 54, the resume carries 54, and the method builds the same item with the same level, limit, experience and ids.

Now take a caller that wants weapon 72 and leaves the kind unset: SetInitParam(null, null, -1, 72). There is no way to express that today and the draw shows 54. Afterwards the resume carries 72; if GetWeapon(72) returns data, the item has WeaponNo 72 and stats computed from that data at level 1. If it returns null, the item has WeaponNo 54 and the stats of 54.

This only governs what the tutorial draw displays. The item is built on the client with a save id of -1, so whatever actually gives the player a weapon probably lives elsewhere, and a caller choosing another number has to make sure the two agree. I say so in the comment on SetInitParam, because that mismatch is the easiest way to misuse the option.

A test should pin down four things: a three-argument call yields 54; a known number reaches the received item with its own stats; an unknown number yields 54 in both the number and the data; and a staged number is gone after ResetInitParam yet still present on the resume of the entry that consumed it. Staging 72 and then making a three-argument call should also give 54, which guards against the stale value.

@@ -19,6 +19,12 @@
 	private static LayoutItemCollector s_InitParam_LayoutItemCollector;
 	private static GachaTutorial s_InitParam_Tutorial;
 	private static int s_InitParam_KindReq = -1;
+	/// <summary>
+	/// Weapon number shown by the tutorial draw when the caller stages no other, or stages one that
+	/// has no weapon data.
+	/// </summary>
+	public const int TUTORIAL_WEAPON_NO_DEFAULT = 54;
+	private static int s_InitParam_TutorialWeaponNo = GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT;
 	private VillageMain m_Main;
 	private VillageMain.eVilScene m_SceneId = VillageMain.eVilScene.NUM;
 	private DataReferenceItem m_DataReferenceItem;
@@ -67,10 +73,12 @@
 	private SelListTool.SelListWorkData m_SelList_WorkData;
 	/// <summary>
 	/// Must be called after the constructor and before INIT_SCENESTART finishes loading, because
-	/// both of those clear the staged values.
-	/// </summary>
-	public static void SetInitParam(LayoutItemCollector a_layoutitemcollector, GachaTutorial a_tutorial, int s_kindreq)
-	{
+	/// both of those clear the staged values. a_tutorialweaponno only selects the weapon the
+	/// tutorial draw displays; the caller has to keep it in line with what the player is given.
+	/// </summary>
+	public static void SetInitParam(LayoutItemCollector a_layoutitemcollector, GachaTutorial a_tutorial, int s_kindreq, int a_tutorialweaponno = GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT)
+	{
+		GachaMainView.s_InitParam_TutorialWeaponNo = a_tutorialweaponno;
 		GachaMainView.s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		GachaMainView.s_InitParam_Tutorial = a_tutorial;
 		GachaMainView.s_InitParam_KindReq = s_kindreq;
@@ -80,6 +88,7 @@
 		GachaMainView.s_InitParam_LayoutItemCollector = null;
 		GachaMainView.s_InitParam_Tutorial = null;
 		GachaMainView.s_InitParam_KindReq = -1;
+		GachaMainView.s_InitParam_TutorialWeaponNo = GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT;
 	}
 	/// <summary>
 	/// The constructor does no loading; it only builds the asset reference list and sets every
@@ -319,6 +328,9 @@
 					this.m_WorkData.m_Need_LoadList = true;
 					this.m_WorkData.m_KindReq = GachaMainView.s_InitParam_KindReq;
 					this.m_MyResume.m_WorkData = this.m_WorkData;
+					// Kept on the resume because the staged value is cleared before the TUTO step
+					// needs it; a resumed entry goes on using the number stored here.
+					this.m_MyResume.m_TutorialWeaponNo = GachaMainView.s_InitParam_TutorialWeaponNo;
 				}
 				else
 				{
@@ -382,65 +394,8 @@
 			{
 				if (CollectorCommand.GetDramaState() == "GetCommand_01_01_230_B")
 				{
-					// Builds a level-1 weapon for weapon number 54, with stats from
-					// ParamCommon.GetWeapon; if that returns null the stats stay at their
-					// defaults.
-					long num = 54L;
-					ParamWeapon weapon = ParamCommon.GetWeapon((int)num);
-					OwnerWeapon ownerWeapon = new OwnerWeapon(-1);
-					ownerWeapon.WeaponId = -1L;
-					ownerWeapon.EquipCharaId = -1L;
-					ownerWeapon.WeaponNo = (int)num;
-					ownerWeapon.Level = 1;
-					ownerWeapon.LevelLimit = 99;
-					ownerWeapon.Exp = 0;
-					ownerWeapon.FavoriteFg = false;
-					if (weapon != null)
-					{
-						ownerWeapon.Life = weapon.GetHitPoint(ownerWeapon.Level, ownerWeapon.RankPoint);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.Atk = weapon.GetAtk(ownerWeapon.Level, ownerWeapon.RankPoint);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.Def = weapon.GetDef(ownerWeapon.Level, ownerWeapon.RankPoint);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.MagAtk = weapon.GetMagAtk(ownerWeapon.Level, ownerWeapon.RankPoint);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.MagDef = weapon.GetMagDef(ownerWeapon.Level, ownerWeapon.RankPoint);
-					}
-					if (weapon != null)
-					{
-						// Parameters 40 to 45 are read in pairs into the three passive-skill
-						// slots.
-						ownerWeapon.PassSkill1_1 = weapon.GetParam(40);
-						ownerWeapon.PassSkill1_2 = weapon.GetParam(41);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.PassSkill2_1 = weapon.GetParam(42);
-						ownerWeapon.PassSkill2_2 = weapon.GetParam(43);
-					}
-					if (weapon != null)
-					{
-						ownerWeapon.PassSkill3_1 = weapon.GetParam(44);
-						ownerWeapon.PassSkill3_2 = weapon.GetParam(45);
-					}
-					ownerWeapon.RankPoint = 0;
-					// A single result item, not yet saved (-1) and not yet shown, stands in for a
-					// server reply.
-					GachaTool.RecvListItem recvListItem = new GachaTool.RecvListItem();
-					recvListItem.m_WeaponSaveId = -1L;
-					recvListItem.m_ResultEnd = false;
-					LayoutParam_WeaponAndChara layoutParam_WeaponAndChara = new LayoutParam_WeaponAndChara();
-					layoutParam_WeaponAndChara.SetParam(null, null, ownerWeapon, weapon);
-					recvListItem.m_Reward.SetParam_Weapon(layoutParam_WeaponAndChara);
+					// A single locally built result item stands in for a server reply.
+					GachaTool.RecvListItem recvListItem = GachaMainView.CreateTutorialRecvListItem(this.m_MyResume.m_TutorialWeaponNo);
 					// Any received data is replaced by this one item, and the bonus reward is
 					// cleared.
 					this.m_WorkData.m_RecvData.Reset();
@@ -688,6 +643,53 @@
 			this.m_Tutorial = null;
 		}
 	}
+	/// <summary>
+	/// Builds the tutorial draw's result item, not yet saved (-1) and not yet shown, holding a
+	/// level-1 weapon of the given number. A number without weapon data is replaced by the default
+	/// one; if that has no data either, the stats stay at their defaults.
+	/// </summary>
+	private static GachaTool.RecvListItem CreateTutorialRecvListItem(int a_weaponno)
+	{
+		int weaponNo = a_weaponno;
+		ParamWeapon weapon = ParamCommon.GetWeapon(weaponNo);
+		if (weapon == null && weaponNo != GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT)
+		{
+			// Number and data are switched together so the item never mixes two weapons.
+			weaponNo = GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT;
+			weapon = ParamCommon.GetWeapon(weaponNo);
+		}
+		OwnerWeapon ownerWeapon = new OwnerWeapon(-1);
+		ownerWeapon.WeaponId = -1L;
+		ownerWeapon.EquipCharaId = -1L;
+		ownerWeapon.WeaponNo = weaponNo;
+		ownerWeapon.Level = 1;
+		ownerWeapon.LevelLimit = 99;
+		ownerWeapon.Exp = 0;
+		ownerWeapon.FavoriteFg = false;
+		if (weapon != null)
+		{
+			ownerWeapon.Life = weapon.GetHitPoint(ownerWeapon.Level, ownerWeapon.RankPoint);
+			ownerWeapon.Atk = weapon.GetAtk(ownerWeapon.Level, ownerWeapon.RankPoint);
+			ownerWeapon.Def = weapon.GetDef(ownerWeapon.Level, ownerWeapon.RankPoint);
+			ownerWeapon.MagAtk = weapon.GetMagAtk(ownerWeapon.Level, ownerWeapon.RankPoint);
+			ownerWeapon.MagDef = weapon.GetMagDef(ownerWeapon.Level, ownerWeapon.RankPoint);
+			// Parameters 40 to 45 are read in pairs into the three passive-skill slots.
+			ownerWeapon.PassSkill1_1 = weapon.GetParam(40);
+			ownerWeapon.PassSkill1_2 = weapon.GetParam(41);
+			ownerWeapon.PassSkill2_1 = weapon.GetParam(42);
+			ownerWeapon.PassSkill2_2 = weapon.GetParam(43);
+			ownerWeapon.PassSkill3_1 = weapon.GetParam(44);
+			ownerWeapon.PassSkill3_2 = weapon.GetParam(45);
+		}
+		ownerWeapon.RankPoint = 0;
+		GachaTool.RecvListItem recvListItem = new GachaTool.RecvListItem();
+		recvListItem.m_WeaponSaveId = -1L;
+		recvListItem.m_ResultEnd = false;
+		LayoutParam_WeaponAndChara layoutParam_WeaponAndChara = new LayoutParam_WeaponAndChara();
+		layoutParam_WeaponAndChara.SetParam(null, null, ownerWeapon, weapon);
+		recvListItem.m_Reward.SetParam_Weapon(layoutParam_WeaponAndChara);
+		return recvListItem;
+	}
 	public enum eStep
 	{
 		NONE,
@@ -711,6 +713,10 @@
 		public SelListTool.SelListWorkData m_SelList_WorkData;
 		public string m_ReturnFrom;
 		/// <summary>
+		/// Weapon number for the tutorial draw, taken from the staged values on a fresh entry.
+		/// </summary>
+		public int m_TutorialWeaponNo = GachaMainView.TUTORIAL_WEAPON_NO_DEFAULT;
+		/// <summary>
 		/// The name is the previous scene's name on a fresh entry, or "ERROR" for the fallback.
 		/// </summary>
 		public MyResume(string a_name)
